XdsMultiString does very little, yet it takes more reading than it should. Each constructor fills the list in its own way, the list hides behind a backing field that adds nothing, and the two static functions that create instances are scattered among the properties. Reading AllValues also goes through a branch that appends null or empty strings, which has no effect. Please simplify the class so that creation follows one path and is found in one area, and the reading rule is plain. Callers must notice nothing: same signatures, same contents, same text, same exceptions.

The class is a thin wrapper around a list of strings, so its code ought to be readable at a glance. What gets in the way is not any single hard piece but several small detours: a field and a property for the same list, three constructors that do not relate to each other, creation functions placed between properties, and a loop with a branch that does nothing. None of these gives a wrong result today, so the whole job is to make the code simpler while the results hold still.

I start with the storage. The private field strings is created inline, and the Strings property only returns it and assigns it, with no check or side effect in either accessor. That is exactly what an auto-property does. The one thing the field provides beyond that is the initial empty list, so if the field goes, every constructor has to guarantee that Strings is set before anyone touches it.

That requirement points at the constructors. At present the single-value one calls Strings.Add, the list one calls Strings.AddRange, and the parameterless one has an empty body and leans on the field initialiser. They are three spellings of one idea, which is to start with these values. The list constructor is the general case: a single value is a sequence of one, and no value is a sequence of none. So I let the list constructor build the list and have the other two chain to it.

An auto-property with its own initialiser would be shorter still, but it relies on a newer language version, and I see nothing in these lines that tells me which one the project builds with. Constructor chaining and plain auto-properties are safe with anything that already compiles LINQ-era code. It also leaves the list created in a single statement, instead of being created empty and then filled.

Overload choice needs some care, because there is a string constructor next to an IEnumerable of string constructor. Chaining with a string array argument can only pick the sequence overload, since an array does not convert to string, so there is no ambiguity and no constructor calling itself. Inside the initialiser of the single-value constructor, String means the parameter and not the type, the same way the present body uses it.

Two inputs show that the contents stay put. For new XdsMultiString("x"), the present code adds "x" to an empty list and Strings holds one entry; with chaining, the array holding "x" is copied into a new list and Strings again holds one entry. For a null string cast to string, the present code adds null and the list has one null entry. The array then holds one null, so the new list has one null entry too. Null is not quietly turned into an empty list.

The failure case matters as well. Passing a null sequence today reaches AddRange, which throws ArgumentNullException for its collection parameter. The List constructor that takes a sequence throws the same exception type for a parameter of the same name. The string array operator hands its argument straight to this constructor, so a null array keeps failing in the same manner. The copy semantics hold too: both approaches copy the elements, so later changes to the caller's array or list do not leak into the object.

Next is the placement of the creation functions. FromAllValues and FromSlot both produce an XdsMultiString from something else, which is the same job as the implicit operators in the Converters region. Yet FromAllValues sits just ahead of the Strings property, and FromSlot just ahead of AllValues. Someone asking how an instance comes about has to look in three places. I move both next to the string array operator, so that conversions of every sort are read together.

Their behaviour is deliberately not touched. FromAllValues still creates an empty instance and assigns AllValues, so the splitting of text remains the business of that property alone. I consider giving it a splitting helper and passing the result to the list constructor, but that introduces another function only to save one short-lived empty list. FromSlot still returns null when the slot or its ValueList is null, and otherwise passes ValueList to the constructor. It stays internal; the only difference there is that its return null gets proper indentation under the if.

The AllValues getter is the one piece of logic that actually misleads. For each string it asks whether it is null or empty, and if so calls SB.Append with it; otherwise it calls SB.AppendLine. Appending null or an empty string to a StringBuilder changes nothing, so the first branch is a no-op that looks like a formatting decision. A reader may well conclude that empty entries show up in the text somehow. Turning the condition around and keeping only AppendLine states the real rule.

Take a list with "a", null, "" and "b". Under the present loop, "a" and its line ending are written, the next two append nothing, and "b" and its line ending follow. Under the inverted condition the two middle entries are skipped, and the text is "a", newline, "b", newline, character for character the same. A list holding only empty strings gives an empty string both ways. Since the skipping is now explicit, I also say it in the summary of AllValues, where today only the newline separation is mentioned.

There is a member nearby whose summary promises the strings without anything null or empty, and looping over it in the getter is tempting. I hold back because Strings has a public setter that accepts null. A foreach directly over a null list raises NullReferenceException, whereas a LINQ filter over it would probably raise ArgumentNullException. That is a tiny difference, but the aim is that callers notice nothing, and the inverted condition is already short enough to need no sharing.

As for what else could depend on the details, the public and internal signatures all keep their names and types, and Strings keeps both its getter and its setter, so code that adds to the list or replaces it carries on as before. The private field name disappears, which only matters to something reaching it by reflection; that is improbable for a plain holder like this, though a quick search for it is cheap.

Tests should pin the equivalences and not the structure. I want the parameterless constructor to give a non-null, empty Strings that can be added to; the single-value one to keep a null entry; the list one to copy its input and throw ArgumentNullException on null. FromSlot should return null for a null slot. For AllValues, the mixed list above is the useful case, because it covers the leading entry, both kinds of skipped entry and the trailing line ending at once.

@@ -13,11 +13,6 @@
     /// </summary>
     public class XdsMultiString
     {
-        #region Definiations
-
-        private List<string> strings = new List<string>();
-        #endregion
-
         #region Converters
         /// <summary>
         /// Converts the Value to XdsMultiString
@@ -46,6 +41,29 @@
         {
             return new XdsMultiString(Array);
         }
+
+        /// <summary>
+        /// Reads all data in a single string, and seperates it by newline.
+        /// </summary>
+        /// <param name="values">The newline separated values</param>
+        /// <returns>XdsMultiString instance</returns>
+        public static XdsMultiString FromAllValues(string values)
+        {
+            return new XdsMultiString() { AllValues = values };
+        }
+
+        /// <summary>
+        /// Used when loading or building objects.
+        /// </summary>
+        /// <param name="A">Xml from XdsIO.</param>
+        /// <returns>MultiString, or null.</returns>
+        internal static XdsMultiString FromSlot(Slot A)
+        {
+            if (A == null || A.ValueList == null)
+                return null;
+
+            return new XdsMultiString(A.ValueList);
+        }
         #endregion
 
         #region Constructors
@@ -54,24 +72,25 @@
         /// </summary>
         /// <param name="String">Intitial value</param>
         public XdsMultiString(string String)
+            : this(new string[] { String })
         {
-            Strings.Add(String);
         }
         /// <summary>
         /// Creates a new instance of the object as per the values in a list.
+        /// The values are copied to a new list. All other constructors pass through this one.
         /// </summary>
         /// <param name="StringList">Intitial value</param>
         public XdsMultiString(IEnumerable<string> StringList)
         {
-            Strings.AddRange(StringList);
+            Strings = new List<string>(StringList);
         }
         /// <summary>
         /// A parameterless constructor. Use with care, it's able to overwrite a multivalued field
         /// when used like such: CLASS.FIELD = new XdsMultiString();
         /// </summary>
         public XdsMultiString()
+            : this(new string[0])
         {
-
         }
         #endregion
 
@@ -88,23 +107,9 @@
         }
 
         /// <summary>
-        /// Reads all data in a single string, and seperates it by newline.
-        /// </summary>
-        /// <param name="values">The newline separated values</param>
-        /// <returns>XdsMultiString instance</returns>
-        public static XdsMultiString FromAllValues(string values)
-        {
-            return new XdsMultiString() { AllValues = values };
-        }
-
-        /// <summary>
         /// Gets or sets the strings part of the object.
         /// </summary>
-        public List<string> Strings
-        {
-            get { return strings; }
-            set { strings = value; }
-        }
+        public List<string> Strings { get; set; }
 
         /// <summary>
         /// Strings, but returned without anything null or empty.
@@ -118,21 +123,8 @@
         }
 
         /// <summary>
-        /// Used when loading or building objects.
-        /// </summary>
-        /// <param name="A">Xml from XdsIO.</param>
-        /// <returns>MultiString, or null.</returns>
-        internal static XdsMultiString FromSlot(Slot A)
-        {
-            if (A == null || A.ValueList == null)
-            return null;
-
-            return new XdsMultiString(A.ValueList);
-
-        }
-
-        /// <summary>
         /// String value of the object. Can be newline seperated.
+        /// Null and empty strings are left out when it is read.
         /// </summary>
         public string AllValues
         {
@@ -140,9 +132,7 @@
             {
                 StringBuilder SB = new StringBuilder();
                 foreach (string S in Strings)
-                    if (string.IsNullOrEmpty(S))
-                        SB.Append(S);
-                    else
+                    if (!string.IsNullOrEmpty(S))
                         SB.AppendLine(S);
 
                 return SB.ToString();
